In the release dialog, the two member ends can only be filled in separately. When both ends need the same releases and spring stiffnesses, every tick and value has to be entered twice, which is slow and easy to get wrong. Let the user copy all rows of either end onto the other from a right-click menu, with "Copy start releases to end" and "Copy end releases to start".

The form treats each end and row as an island. The only link between controls is the CheckedChanged handler, which calls Enable for its own end and row, and Enable only switches the box and unit of that same cell. Nothing carries a state from one end to the other, so a member with identical releases at both ends has to be entered twice. A mistyped second value is still a plausible stiffness, so nobody is likely to notice it.

I want a copy in both directions, because the user may have started with either end. A pair of buttons would be easier to find, but it needs room in the laid-out grid, and I would rather not disturb that layout for a convenience. A context menu on the form fits in the constructor beside the existing event wiring. Right-clicking a checkbox, a label or the background should reach the form's menu, while an editable text box keeps its own clipboard menu, which people need for pasting numbers. A checkbox that keeps both ends permanently in step is the other option, but it adds a mode and raises the question of which end wins when they already differ. A one-off copy has an obvious direction.

The copy works on the checkboxes and the raw box text, not on parsed numbers. Kind takes only a DOF and no end, so a row means the same quantity at both ends and needs no conversion. Copying text also avoids rounding and culture trouble: "1,5" arrives as "1,5". Unfinished or invalid text is copied as it stands, and judging it remains the job of the OK handler. Take row 0 with the start ticked at "250" and the end unticked at "0". Today, ticking the end only enables its unit and its box, which still says "0", and 250 has to be typed again. With the copy, the end becomes ticked and reads "250", and its box and unit are enabled through the handler already in place.

The opposite direction on the same input unticks the start and sets its text to "0", so an end without releases clears the other one. That is what making the ends equal has to mean, so I copy all six rows and not just the ticked ones. Where the tick already agrees, CheckedChanged stays silent, but the enabled state depends only on the tick and needs no refresh. The menu is created in code, so I dispose it together with the form. The release tool passes separate arrays for each end to Ask, and that call keeps its shape.

A test should fill the two ends differently, copy each way, and check ticks, texts and enabled states on all six rows, including a row that gets unticked and one whose tick already matches. It should also confirm that the source end is unchanged. The start and end wording in the menu still has to be checked against the captions on the form.

@@ -53,12 +53,37 @@
                     _check[e, r].CheckedChanged += (o, a) => Enable(ee, rr);
                 }
             }
+
+            // Both ends often get the same releases, so either end can be copied onto the other.
+            // Editable text boxes keep their own clipboard menu; the rest of the form opens this one.
+            var copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy start releases to end", null, (o, a) => CopyEnd(0, 1));
+            copyMenu.Items.Add("Copy end releases to start", null, (o, a) => CopyEnd(1, 0));
+            ContextMenuStrip = copyMenu;
+            // Created here and not by the designer, so it has to be disposed along with the form.
+            Disposed += (o, a) => copyMenu.Dispose();
         }
 
         private void Enable(int e, int r)
         {
             bool on = _check[e, r].Checked;
             _box[e, r].Enabled = _unit[e, r].Enabled = on;
+        }
+
+        /// <summary>
+        /// Makes every row of end dst match end src (0 = start, 1 = end), unchecked rows included.
+        /// Only the controls change; _k is still filled by OkButton_Click.
+        /// </summary>
+        private void CopyEnd(int src, int dst)
+        {
+            for (int r = 0; r < 6; r++)
+            {
+                // CheckedChanged updates the enabled state of the box and unit where the check differs.
+                _check[dst, r].Checked = _check[src, r].Checked;
+                // A row has the same DOF and unit at both ends, so the text is copied as typed.
+                // OkButton_Click validates it like any other entry.
+                _box[dst, r].Text = _box[src, r].Text;
+            }
         }
 
         private static UnitKind Kind(int dof) => dof >= 3 ? UnitKind.Moment : UnitKind.LineLoad;
